The help manager, the help pop-up, the notifications area, the transport visualization with its line template, and the building panel's header are all built on live objects. Unity therefore wakes their components the moment they are added, before the scene code has given them their categories, sounds, windows, line renderer, intervals or binding context. Anything they read on waking is empty or a default, including the random update offset that the notification lists must never use. Each of these parts should wake only once it is completely set up, and should still end up active as it does today.

The scene code builds these parts by adding a component and then assigning its fields. In Unity that order matters: adding a component to an object that is active in the hierarchy runs its Awake and OnEnable before the call returns. Add is probably a thin layer over AddComponent, so every assignment that follows it on a live object comes too late for whatever the component does on waking.

The help manager shows it most plainly. It is made by name, and only on the next two lines does it get criticalCategory and aiControlledBuilding. The pop-up follows the same pattern: HelpInfo is created with true as its last argument, which I take to mean active since Window, which starts closed, gets false, and HelpInfoViewModel is added to it before openAudioEvent and context exist. If the view model hides or subscribes its window on waking, it finds no window there.

The notifications are the case where the order contradicts a comment in the code. The comment says a random offset would draw from the game's random sequence at each update, and the loop under it sets randomUpdateOffset to false on the two list leaves. That loop runs last, when the Notifications object has been live throughout. A leaf that picks its offset on waking has already done so with the class default, which is probably true, or there would be no reason to switch it off. So today the flag a leaf sees at waking is that default, and with the object asleep until after the loop it is false.

The transport manager has the same gap with plain numbers. It is added to TransportLines first, and transportLineUpdateInterval becomes 0.5f only at the very end. At waking today it sees whatever the class starts with, which is 0 if the field has no initializer of its own; with the new order it sees 0.5. The line template is worse placed still: TransportLine is added to an active object and its lineRenderer is null until the next statement, so a line that prepares its renderer on waking has nothing to prepare.

The remedy is to switch each object off as soon as it is created, fill it in, and switch it on at the end of its own section. Unity postpones Awake for components on an inactive object, and for those on its children, until the object first becomes active. A small helper, Asleep, deactivates an object and returns it, so it can wrap the creation in place. Waking is an ordinary SetActive(true), which reads clearly enough without a helper of its own.

I could pass false to Child for HelpInfo, Notifications and Header instead. That would rest on my reading of the argument, and it would do nothing for the objects made with new GameObject. Deactivating the returned object explicitly works for both. Reordering the assignments is no alternative, because a field cannot be set before its component exists. One wake-up at the end of the whole method would also work, but it would blur the order between parts: waking the help manager before the pop-up is added keeps it ahead of the view model that probably looks for it, as it is now.

The building panel's header needs the same care for a slightly different reason. Bind puts a DataBindingGameObjectRoot on it, and the context is assigned only afterwards. The panel belongs to a prefab, so its parent may well be inactive already, in which case nothing wakes early and the new calls change nothing. What matters there is that the header ends with its own active flag on; otherwise every copy of the panel would come up without its Help and TransportLines buttons. The same applies to the line template, which I wake before it is registered under HostPrefabs/TransportLine so that copies start active.

The main risk is a helper that searches the hierarchy while it is being built, since some Unity lookups skip inactive objects. The calls next to the notification rows pass the binding explicitly, and AddButton already works inside Window, which is created with false. The list helper still has to be checked for a parent search. The transport icon comes from HostIndustry.Icon already built, so whether it is awake by then is decided there, and I leave it as it is.

Callers notice nothing in the signatures: the game scene still passes the HUD's transform and the silent sound, and the panel code still passes its panel. What differs is timing, since Awake and OnEnable on these objects now run at the end of each section. If the HUD itself is inactive while it is being built, its children already wait for it, and the HUD parts behave as they do now.

A test should build the game scene and check that HelpManager, HelpInfo, Notifications, TransportLines, TransportLine and the panel's Header all have activeSelf true afterwards. The more telling check is on waking: the two list leaves should see randomUpdateOffset false, the transport line should see its renderer, and the transport manager should see an interval of 0.5. Comparing the state of the game's random sequence before and after building the notifications would guard the promise in the comment directly.

@@ -32,18 +32,25 @@
     }
 
     private static void HelpNotificationsAndTransportLines(Transform hud, AudioEvent silence) {
-      HelpManager help = Add<HelpManager>("HelpManager");
+      // Each part below sleeps until it is filled in, and wakes before the next one is made.
+      GameObject helpManager = Asleep(new GameObject("HelpManager"));
+      HelpManager help = Add<HelpManager>(helpManager);
       help.criticalCategory = Asset<HelpCategory>("Critical");
       help.aiControlledBuilding = Asset<HelpInfo>("AiControlledBuilding");
-      HelpInfoViewModel popup = Add<HelpInfoViewModel>(Child("HelpInfo", hud, true));
+      helpManager.SetActive(true);
+
+      GameObject helpInfo = Asleep(Child("HelpInfo", hud, true));
+      HelpInfoViewModel popup = Add<HelpInfoViewModel>(helpInfo);
       popup.openAudioEvent = new ThemedAudioEvent(silence);
       popup.context = Child("Window", popup.transform, false);
       HostPanels.AddButton(popup.context.transform, "Close", popup.Close);
       HostPanels.AddButton(popup.context.transform, "DontShowAgain", popup.DismissGlobal);
+      helpInfo.SetActive(true);
+
       MainUI main = hud.Find("MainUI").GetComponent<MainUI>();
       HostPanels.AddButton(main.transform, "LastHelpButton", main.ShowLastHelp);
 
-      GameObject notifications = Child("Notifications", hud, true);
+      GameObject notifications = Asleep(Child("Notifications", hud, true));
       SerializedData.Set(Add<NotificationClickHandler>(notifications), "_researchCompletedNotification", Asset<NotificationSpecification>("ResearchCompleted"));
       NotificationManagerViewModel viewModel = Add<NotificationManagerViewModel>(notifications);
       viewModel.notificationAddedSound = new ThemedAudioEvent(silence);
@@ -60,33 +67,51 @@
       HostPanels.ClickChild(row.transform, "Dismiss", rowBinding, "DismissNotification");
       // Shown all game long: a random offset would draw from the game's random sequence at each update.
       foreach (GameObject element in new[] { category, row }) element.transform.parent.GetComponent<DataBindingListLeaf>().randomUpdateOffset = false;
+      // Only now: a list that woke earlier could have drawn its offset already.
+      notifications.SetActive(true);
 
-      var lines = new GameObject("TransportLines");
+      GameObject lines = Asleep(new GameObject("TransportLines"));
       TransportVisualizationManager transport = Add<TransportVisualizationManager>(lines);
       transport.grayscaleProfile = ScriptableObject.CreateInstance<UnityEngine.Rendering.PostProcessing.PostProcessProfile>();
       transport.grayscaleProfile.AddSettings<TransportVis>();
       transport.overlayCamera = Add<Camera>(Child("OverlayCamera", Camera.main.transform, false));
-      transport.transportLine = Add<TransportLine>(new GameObject("TransportLine"));
-      transport.transportLine.lineRenderer = Add<LineRenderer>(transport.transportLine.gameObject);
-      Resources.Add("HostPrefabs/TransportLine", transport.transportLine.gameObject);
+      // The template is left active, so that its copies are too.
+      GameObject line = Asleep(new GameObject("TransportLine"));
+      transport.transportLine = Add<TransportLine>(line);
+      transport.transportLine.lineRenderer = Add<LineRenderer>(line);
+      line.SetActive(true);
+      Resources.Add("HostPrefabs/TransportLine", line);
       transport.transportIcon = HostIndustry.Icon<TransportIcon>("TransportIcon", OverlayIcon.IconType.Transport);
       transport.transportIcon.incomingArrow = HostIndustry.Child<SVGImporter.SVGImage>("IncomingArrow", transport.transportIcon.transform);
       transport.transportIcon.outgoingArrow = HostIndustry.Child<SVGImporter.SVGImage>("OutgoingArrow", transport.transportIcon.transform);
       transport.transportLineMaterial = new Material(Shader.Find("TransportLine")) { name = "TransportLine" };
       transport.transportLineAnimationSpeed = 0.01f;
       transport.transportLineUpdateInterval = 0.5f;
+      lines.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches a new object off and returns it. Unity wakes a component as soon as it is added to an active object,
+    /// before its fields can be set; on an inactive one it waits, as do the components of the object's children. Who
+    /// calls this switches the object on again once everything on it is set.
+    /// </summary>
+    private static GameObject Asleep(GameObject go) {
+      go.SetActive(false);
+      return go;
     }
 
     /// <summary>
     /// The building panel's buttons (a prefab's, so each copy calls its own panel): the building's help, shown while
-    /// it has one, and the transport lines' toggle, shown while the building has lines to show.
+    /// it has one, and the transport lines' toggle, shown while the building has lines to show. The header sleeps
+    /// until its binding knows the panel, and is left active so that it wakes with each copy.
     /// </summary>
     internal static void BuildingPanelButtons(BuildingPanelViewModel panel) {
-      GameObject header = Child("Header", panel.transform, true);
+      GameObject header = Asleep(Child("Header", panel.transform, true));
       DataBinding binding = HostPanels.Bind<BuildingPanelViewModel>(header);
       header.GetComponent<DataBindingGameObjectRoot>().context = panel.gameObject;
       HostPanels.Shown<BuildingPanelViewModel>(binding, "hasBuildingHelp", HostPanels.AddButton(header.transform, "Help", panel.ShowBuildingHelp).gameObject);
       HostPanels.Shown<BuildingPanelViewModel>(binding, "canShowTransportViz", HostPanels.AddButton(header.transform, "TransportLines", panel.ToggleTransporViz).gameObject);
+      header.SetActive(true);
     }
   }
 }
